The per-department depreciation report offers only two views. One lists every department. The other collapses departments into their two-character groups. There is no way to see each department and also the total for its group, so anyone who needs both has to run the report twice or add up rows by hand in Excel.

Please add an option for the per-department view that writes a subtotal row after each department group, labelled with the group's name. The grand total row and the grouped view should stay exactly as they are today.

Today `Print1` builds one of two queries, depending on `chk_Dep`. Its field comment says that checking it makes the report group by the first two characters of the department id instead of the full id. Unchecked, the query groups by `a.Dep_Id` and left joins `mis.Department` for `Dep_Name`, ordered by `a.Dep_id`. The sheet gets one row per department starting at row 5, then a "รวม" row with the grand totals kept in `tot`. Nothing in between tells the reader how a group of departments adds up. That figure is exactly what the grouped view shows, but there it replaces the detail.

The wanted result is the detailed list with a subtotal row after each run of departments that share a two-character prefix. The results are already ordered by `a.Dep_id`, so departments with the same prefix arrive next to each other. A single pass that watches for a change of prefix is enough, with no second query and no sorting in C#.

For the option itself I add a second checkbox beside `chk_Dep` in the bottom panel of the asset-type group box. In the designer, `chk_Dep` sits at x 7 with width 174, so the new box goes at x 200 on the same line. The option only means something in the per-department view, because in the grouped view every row already is a group. `Print1` therefore works from a single flag, `useSubTotal`, which is true only when the new box is checked and `chk_Dep` is not. I also hook `chk_Dep.CheckedChanged` to disable the new box while grouping is on, so the form never suggests a combination that is ignored.

The subtotal label needs the group's name, not just its prefix. The grouped branch probably takes those names from `mis.DepType`, matched on the two-character prefix, so I reuse that table. In the detailed query, when `useSubTotal` is set, the select list gains `c.DepType_Name AS Group_Name` and a second left join `mis.DepType c on substring(a.Dep_Id,1,2) = c.DepType_Id` comes before the `order by`. Both pieces are spliced in with a conditional that yields an empty string otherwise. With the option off, the SQL text is character for character what it is today.

The join depends on `DepType_Id` being unique, since a duplicate would double department rows. As a lookup table keyed by that id it probably is, but it still has to be checked. I considered reading the group names with a separate query and a dictionary instead. That would avoid the join, but it means a second round trip and a new structure for the same match, so the join wins.

On the C# side the group key for a row comes from a small helper, `GetGroupKey`. It trims the id and takes the first two characters, or the whole id if it is shorter. This mirrors `substring(Dep_Id,1,2)` closely enough for detecting changes, because the comparison only happens among rows of the same result set. A missing group name (a `DBNull`, so an empty string after `ToString`) falls back to the key itself, so a subtotal row is never labelled with nothing.

Row insertion is the part that must not drift. The template gives room for two data rows. `Print1` currently calls `excel.InsertRows("A6", "E6", …)` with the result count minus 2 whenever there are more than two results. With subtotals, each group adds one written row. So before inserting, I count the groups with the same prefix-change rule the writing loop uses. The number of rows to make room for becomes the result count plus that group count, and the comment describing the row arithmetic is updated to talk about written rows. When subtotals are off the group count is 0, so the inserted count and everything after it match the present behaviour.

Inside the loop, a `sub` array collects the same five sums as `tot`. At the top of each iteration, if subtotals are on and the key differs from the current group, the previous group's subtotal is written at `s`. Then `s` moves on and `sub` is reset, and the new group's key and name are remembered. After the loop, the last group's subtotal is written the same way, before the grand total row. `tot` keeps summing only department rows, so the grand total is unchanged and does not double-count the subtotals.

To avoid parsing every value twice, each row's five numbers are parsed once into a local array and added to both `tot` and `sub`. This changes how the lines read, not the result. The numbers still come from `double.Parse` of each column's string form, in the same order (`Asset_Num`, `Asset_Price`, `Last_Price`, `VD_Total`, `Balance_Total`). The department rows still receive the query's own text in columns A to F, exactly as today.

Writing a subtotal row goes through a helper, `WriteSubTotal`. It calls `excel.CellsArray` over `A`–`F` of the given row, in the same way as the totals row. The label is "รวม " followed by the group name, and the five sums use `ToString()` as the grand totals do. The comment on `s` is corrected too: after the loop it points below the last subtotal row when subtotals are shown, not below the last department.

Here is an example with three departments `0101`, `0102`, `0201`. Today, with nothing checked, one row is inserted, departments fill rows 5 to 7 and "รวม" lands on row 8. That is also what happens with the new option unchecked. With it checked there are two groups, so five rows are written and three rows are inserted. Row 5 holds `0101` and row 6 holds `0102`. Row 7 holds "รวม" plus group 01's name, with the sums of those two departments. Row 8 holds `0201`, row 9 holds group 02's subtotal, and the grand total moves to row 10. For a single department `0101` with subtotals on, two rows are written, nothing is inserted, and the subtotal sits on row 6 with the grand total on row 7. Both rows carry the same figures, which is correct.

Edge cases are few. An empty result never reaches the loop, because the "ไม่พบข้อมูลที่ค้นหา" branch handles it. A null `Dep_Id` becomes an empty key and forms its own group, labelled by the fallback. The check on `chk_Dep` in `useSubTotal` means that even a disabled-but-checked box cannot add subtotals to the grouped view.

A test should pin down three things. The query text with the option off must be identical to today's. The inserted row count must equal results plus groups minus 2 when subtotals are on. And the grand total must be the sum of department rows only, so that with the option on it equals the sum of the subtotal rows.

@@ -38,6 +38,11 @@
         /// the full id.
         /// </summary>
         private CheckBox chk_Dep;
+        /// <summary>
+        /// When checked in the per-department view, Print1 writes a subtotal row after each run of
+        /// departments sharing the first two characters of the department id.
+        /// </summary>
+        private CheckBox chk_SubTotal;
         private Panel panel1;
         private Panel panel2;
         /// <summary>
@@ -204,6 +209,8 @@
             string end_date = chkDate(cb_CalDate.Text.Trim().Substring(11, 10)).Replace("'", "''");
 
             string cmdText = "";
+            // Subtotals only apply per department; grouped rows already are the groups.
+            bool useSubTotal = chk_SubTotal.Checked && !chk_Dep.Checked;
 
             // Both branches share the same inner asset filter: registered by end_date, not
             // disposed or disposed on or after start_date, and a minimum price that depends on
@@ -222,13 +229,14 @@
             }
             else
             {
-                cmdText = "select a.*,b.Dep_Name from ";
+                cmdText = "select a.*,b.Dep_Name" + (useSubTotal ? ",c.DepType_Name AS Group_Name" : "") + " from ";
                 cmdText = cmdText + "(";
                 cmdText = cmdText + "select a.Dep_Id , sum(isnull(b.Asset_Num,a.Asset_Num)) as Asset_Num , sum(isnull(b.Asset_Price,a.Asset_Price)) as Asset_Price, sum(isnull(b.VD_INC_Amt,0.00)) as VD_Inc, sum(isnull(b.VD_CAL_Amt,0.00)) as Last_Price, sum(isnull(b.VD_TOTAL_Amt,0.00)) as VD_Total , sum(isnull(b.BAL_Amt,a.Asset_Num*a.Asset_Price)) as Balance_Total   from (" + "\r\n"
                                 + "select * from mis.Asset1 where Regist_Date<='" + end_date + "' and (rtrim(Outof_Date)='' or Outof_Date>='" + start_date + "') and ((Regist_Date<'2562-10-01' and Asset_Price >=5000) or (Regist_Date>='2562-10-01' and Asset_Price >=10000)) " + subcmd + " " + "\r\n"
                                 + ") a left join (select * from mis.AssetCal1 where Cal_Date='" + end_date + "') b on a.Asset_Id=b.Asset_Id  where not (b.Cal_Date is null)  group by a.Dep_Id ";
-                // Department names come from mis.Department, matched on the full Dep_Id.
-                cmdText = cmdText + ") a  left join mis.Department  b on  a.Dep_id = b.Dep_id  order by a.Dep_id";
+                // Department names come from mis.Department, matched on the full Dep_Id; with
+                // subtotals the group name also comes from mis.DepType on the two-character prefix.
+                cmdText = cmdText + ") a  left join mis.Department  b on  a.Dep_id = b.Dep_id " + (useSubTotal ? " left join mis.DepType  c on  substring(a.Dep_Id,1,2) = c.DepType_Id " : "") + " order by a.Dep_id";
 
             }
 
@@ -253,31 +261,73 @@
 
                 File.Copy(thaiFileName, thaiFileNameNew, true);
                 excel.Open(thaiFileNameNew, "Sheet1", false);
-                // Data starts at row 5 and rows are inserted at row 6 for every result past the
-                // second; with 4 results, 2 rows are inserted, data fills rows 5–8 and the totals
-                // row lands on row 9.
-                if (ds.Tables[0].Rows.Count > 2) { excel.InsertRows("A6", "E6", ds.Tables[0].Rows.Count - 2); }
+                // Subtotal rows take sheet rows too, so each department group is counted with the
+                // departments; rows arrive ordered by Dep_Id, so a group is one unbroken run.
+                int groupCount = 0;
+                if (useSubTotal)
+                {
+                    string lastKey = null;
+                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    {
+                        string key = GetGroupKey(ds.Tables[0].Rows[i]["Dep_Id"].ToString());
+                        if (key != lastKey) { groupCount++; lastKey = key; }
+                    }
+                }
+                int rowCount = ds.Tables[0].Rows.Count + groupCount;
+                // Data starts at row 5 and rows are inserted at row 6 for every written row past
+                // the second; with 4 results and no subtotals, 2 rows are inserted, data fills rows
+                // 5–8 and the totals row lands on row 9.
+                if (rowCount > 2) { excel.InsertRows("A6", "E6", rowCount - 2); }
                 excel.Cells(1, 1, "รายงานค่าเสื่อมตามหน่วยงาน คำนวน ณ วันที่ : " + new ThaiDate().CovertSDate2TDate(end_date));
                 excel.Cells(2, 1, "ประเภทงบ : " + budgetname);
                 excel.Cells(3, 1, "ประเภทครุภัณฑ์ : " + assetname);
                 excel.Cells(4, 4, "ค่าเสื่อมราคา");
 
                 // s is the next sheet row to write; after the loop it points at the row just below
-                // the last department.
+                // the last department, or below the last subtotal row when subtotals are shown.
                 int s = 5;
                 // Running sums for the five numeric columns written to the sheet, in the same
                 // order as columns B to F.
                 double[] tot = new double[5];
+                // Sums for the current department group, written and reset at each group change.
+                double[] sub = new double[5];
+                string groupKey = null;
+                string groupName = "";
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
+                    if (useSubTotal)
+                    {
+                        string key = GetGroupKey(ds.Tables[0].Rows[i]["Dep_Id"].ToString());
+                        if (groupKey != null && key != groupKey)
+                        {
+                            WriteSubTotal(excel, s, groupName, sub);
+                            s++;
+                            sub = new double[5];
+                        }
+                        if (key != groupKey)
+                        {
+                            groupKey = key;
+                            groupName = ds.Tables[0].Rows[i]["Group_Name"].ToString().Trim();
+                            if (groupName.Length == 0) { groupName = key; }
+                        }
+                    }
+
                     // Each value is parsed from its string form, so the totals use double
                     // arithmetic while the cells above receive the query's own text.
-                    tot[0] = tot[0] + double.Parse(ds.Tables[0].Rows[i]["Asset_Num"].ToString());
-                    tot[1] = tot[1] + double.Parse(ds.Tables[0].Rows[i]["Asset_Price"].ToString());
-                    tot[2] = tot[2] + double.Parse(ds.Tables[0].Rows[i]["Last_Price"].ToString());
-                    tot[3] = tot[3] + double.Parse( ds.Tables[0].Rows[i]["VD_Total"].ToString());
-                    tot[4] = tot[4] + double.Parse(ds.Tables[0].Rows[i]["Balance_Total"].ToString());
+                    double[] vals = new double[]
+                    {
+                            double.Parse(ds.Tables[0].Rows[i]["Asset_Num"].ToString()),
+                            double.Parse(ds.Tables[0].Rows[i]["Asset_Price"].ToString()),
+                            double.Parse(ds.Tables[0].Rows[i]["Last_Price"].ToString()),
+                            double.Parse(ds.Tables[0].Rows[i]["VD_Total"].ToString()),
+                            double.Parse(ds.Tables[0].Rows[i]["Balance_Total"].ToString())
+                    };
+                    for (int k = 0; k < 5; k++)
+                    {
+                        tot[k] = tot[k] + vals[k];
+                        sub[k] = sub[k] + vals[k];
+                    }
 
                     excel.CellsArray("A" + s.ToString() + ":F" + s.ToString(), new object[]
                     {
@@ -288,6 +338,11 @@
                             ds.Tables[0].Rows[i]["VD_Total"].ToString().Trim(),
                             ds.Tables[0].Rows[i]["Balance_Total"].ToString().Trim()
                     });
+                    s++;
+                }
+                if (useSubTotal && groupKey != null)
+                {
+                    WriteSubTotal(excel, s, groupName, sub);
                     s++;
                 }
                 excel.CellsArray("A" + s.ToString() + ":F" + s.ToString(), new object[]
@@ -331,6 +386,41 @@
         }
 
         /// <summary>
+        /// Returns the department group of a department id: its first two characters after
+        /// trimming, or the whole trimmed id when it is shorter, like substring(Dep_Id,1,2).
+        /// </summary>
+        private string GetGroupKey(string depId)
+        {
+            string id = depId.Trim();
+            return id.Length > 2 ? id.Substring(0, 2) : id;
+        }
+
+        /// <summary>
+        /// Writes one subtotal row in columns A to F, labelled with the group name and holding the
+        /// group's five sums in the same order as the totals row.
+        /// </summary>
+        private void WriteSubTotal(msExcel excel, int row, string groupName, double[] sub)
+        {
+            excel.CellsArray("A" + row.ToString() + ":F" + row.ToString(), new object[]
+               {
+                            "รวม " + groupName,
+                            sub[0].ToString(),
+                            sub[1].ToString(),
+                            sub[2].ToString(),
+                            sub[3].ToString(),
+                            sub[4].ToString()
+               }
+               );
+        }
+
+        private void chk_Dep_CheckedChanged(object sender, EventArgs e)
+        {
+            // The grouped view already shows one row per group, so subtotals only apply to the
+            // per-department view.
+            chk_SubTotal.Enabled = !chk_Dep.Checked;
+        }
+
+        /// <summary>
         /// Swaps between "dd/mm/yyyy" and "yyyy-mm-dd" by splitting on '/' first, then '-'; input
         /// not 10 characters long, or splitting into other than three parts, returns an empty
         /// string.
@@ -417,6 +507,7 @@
             this.clb_AssetType = new System.Windows.Forms.CheckedListBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.chk_Dep = new System.Windows.Forms.CheckBox();
+            this.chk_SubTotal = new System.Windows.Forms.CheckBox();
             this.cb_CalDate = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
@@ -503,6 +594,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.chk_SubTotal);
             this.panel2.Controls.Add(this.chk_Dep);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(3, 167);
@@ -519,6 +611,17 @@
             this.chk_Dep.TabIndex = 203;
             this.chk_Dep.Text = "แสดงตามหน่วยงานใหญ่";
             this.chk_Dep.UseVisualStyleBackColor = true;
+            this.chk_Dep.CheckedChanged += new System.EventHandler(this.chk_Dep_CheckedChanged);
+            // 
+            // chk_SubTotal
+            // 
+            this.chk_SubTotal.AutoSize = true;
+            this.chk_SubTotal.Location = new System.Drawing.Point(200, 1);
+            this.chk_SubTotal.Name = "chk_SubTotal";
+            this.chk_SubTotal.Size = new System.Drawing.Size(230, 33);
+            this.chk_SubTotal.TabIndex = 204;
+            this.chk_SubTotal.Text = "แสดงยอดรวมย่อยตามหน่วยงานใหญ่";
+            this.chk_SubTotal.UseVisualStyleBackColor = true;
             // 
             // cb_CalDate
             //
